Players cannot opt out of cloud synchronisation. Every launch attaches the cloud callbacks, initialises the cloud and pushes the stored progress. Incoming cloud values are then merged into local progress. Some players want to keep their progress on the device only, for example to start over on a second device without older cloud values being pulled back in. We need a stored setting, next to music, sound and vibration, that turns cloud sync off and on. It should default to on, so current players see no difference. It should take effect immediately, without restarting the game.

Today Start always runs the same sequence after loading the audio flags. It subscribes onCloudChange and onCloudFinish to PluginScript, calls initCloud and then setCloudAnimals. Nothing stored by the player can stop this. Once subscribed, onCloudChange writes any higher cloud value into PlayerPrefs. onCloudFinish pushes the whole local set back whenever cloudToSend was raised. setCloudAnimals is public, so other parts of the game probably call it too, and it always pushes.

The other settings in this class follow one pattern. Each has a private bool and a public property whose setter writes a 0/1 int to PlayerPrefs and saves. load reads the flag with a default, and a set… toggle method flips it and reports a "/menu/settings/…/" path through PluginScript.track. A cloud setting fits that pattern well. I add a cloudSync property backed by _cloudSync and stored under "cloudSync". load reads it with a default of 1, so a fresh install or an existing player without the key keeps sync on, exactly as today. The toggle is setCloudSync, which reports "/menu/settings/setCloudSync/True" or "/False", the same way setVibrate does.

An existing player on first launch after this change has no "cloudSync" key. GetInt("cloudSync",1) gives 1, _cloudSync is true, and Start takes the same path as now. Existing behaviour only changes once the player flips the setting.

The cloud start-up in Start moves into a private startCloud method, and Start calls it only when cloudSync is true. Turning sync on from the menu must do the same work without a restart, and the subscription and initCloud must happen only once. Otherwise each off-on cycle would attach onCloudChange a second time, so every cloud value would be handled twice. A cloudStarted field records that the handlers are attached and initCloud has run. startCloud skips that part on later calls but still calls setCloudAnimals, so re-enabling sync pushes local progress at once. The comment saying the handlers are attached before initCloud moves with those lines and stays true.

I considered unsubscribing the handlers when sync is turned off. The plugin may still deliver a pending sync after the flag flips, though, and I would rather keep one subscription for the instance's lifetime. So onCloudChange returns at its top while cloudSync is false. Nothing is written to PlayerPrefs, cloudToSend is not touched, and the menu refresh at its end does not run. Take a cloud value of "lvl_2_5/3" while local lvl_2_5 is 1. Today that sets lvl_2_5 to 3 and refreshes the shop and level views in scene_menu. With sync off, the new code leaves lvl_2_5 at 1 and does nothing else. With sync on, the result is unchanged.

onCloudFinish also checks the flag: it sends only when both cloudToSend and cloudSync are true. cloudToSend may have been raised just before the player turned sync off. In that case it stays set, and the full resend happens at the next finish after sync is back on. That is the desired outcome, because the cloud still holds less than the device. setCloudAnimals returns early while sync is off, so callers elsewhere can keep calling it unconditionally. With sync on it pushes exactly what it does today. startCloud only calls it after cloudSync is already true, so the guard never blocks the push from the toggle.

setCloudSync does not call MenusManager.loadCheckBox. That method only knows the music, sound and vibration check boxes, so calling it would refresh nothing new. A check box for cloud sync can later target SaveManager's gameObject through UIButtonMessage, as the others do, by sending "setCloudSync". The callers that read music, sound, vibration and sfxGame are unaffected: those properties, their keys and their defaults stay as they are. The stored progress keys and the values sent to the cloud are also unchanged. Only whether and when they are sent changes.

The header comment claims the instance always hooks the callbacks and pushes progress, and that is no longer true, so it has to mention the exception. The setCloudAnimals summary gains a sentence saying it does nothing while sync is off. The comment above load gains the cloudSync default. The deleteAll summary already says every setting falls back to its default, and cloudSync falling back to on fits that wording.

Tests should pin down several things. A fresh PlayerPrefs gives cloudSync true, and Start still subscribes and initialises. With "cloudSync" stored as 0, Start calls neither initCloud nor saveIntForCloudIOS. Calling setCloudSync three times from off leads to a single subscription, so one onCloudChange event raises a value once. While sync is off, a higher incoming value leaves PlayerPrefs untouched. A lower incoming value received before switching off is resent at the first onCloudFinish after switching back on.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game's settings and progress in PlayerPrefs and reconciles them with a cloud copy
  * through PluginScript. One persistent instance loads the audio flags at Start, refreshes the menu
- * check boxes and starts the music. It then hooks the cloud callbacks and pushes the stored
- * progress keys. Incoming cloud values only ever raise local values; when the cloud holds less,
+ * check boxes and starts the music. Unless the player has turned cloud sync off, it then hooks the
+ * cloud callbacks and pushes the stored progress keys. While cloud sync is off, nothing is pushed
+ * and incoming cloud values are ignored. Incoming cloud values only ever raise local values; when the cloud holds less,
  * the local set is sent back once the sync finishes.
  */
 using UnityEngine;
@@ -62,6 +63,15 @@
 		}
 	}
 
+	public bool cloudSync{
+		get{ return _cloudSync; }
+		set{ 
+			_cloudSync = value; 
+			PlayerPrefs.SetInt("cloudSync",(_cloudSync)?1:0);
+			PlayerPrefs.Save();
+		}
+	}
+
 	public int puzzlePackMax{
 		get{
 			return _puzzlePackMax;	
@@ -78,6 +88,12 @@
 	private bool _sound;
 	private bool _vibration;
 	private bool _sfxGame;
+	private bool _cloudSync;
+	
+	/// <summary>
+	/// Set once the cloud callbacks are hooked and initCloud has run, so they happen only once.
+	/// </summary>
+	private bool cloudStarted = false;
 	
 	/// <summary>
 	/// The first instance stays and survives scene loads; any later copy destroys itself and its
@@ -118,19 +134,35 @@
 			PlayerPrefs.Save();
 		}
 		
-		// The handlers are attached before initCloud is called, so any change it reports reaches
-		// them.
-		PluginScript.Instance.CloudChange += onCloudChange;
-		PluginScript.Instance.CloudFinish += onCloudFinish;
-		PluginScript.Instance.initCloud ();
-		setCloudAnimals();		
+		if(cloudSync){
+			startCloud();
+		}
+	}
+	
+	/// <summary>
+	/// Hooks the cloud callbacks and initializes the cloud the first time, then pushes the stored
+	/// progress keys.
+	/// </summary>
+	private void startCloud(){
+		if(!cloudStarted){
+			// The handlers are attached before initCloud is called, so any change it reports reaches
+			// them.
+			PluginScript.Instance.CloudChange += onCloudChange;
+			PluginScript.Instance.CloudFinish += onCloudFinish;
+			PluginScript.Instance.initCloud ();
+			cloudStarted = true;
+		}
+		setCloudAnimals();
 	}
 	
 	/// <summary>
 	/// Pushes shop items 0 to 19, levels 0 to 19 of each world and achievements 0 to 39; keys never
-	/// written locally are skipped.
+	/// written locally are skipped. Does nothing while cloud sync is off.
 	/// </summary>
 	public void setCloudAnimals(){
+		if(!cloudSync){
+			return;
+		}
 		for(int i=0;i<20;i++){
 			if(PlayerPrefs.HasKey("itemShop_"+i)){
 				PluginScript.Instance.saveIntForCloudIOS("itemShop_"+i,PlayerPrefs.GetInt("itemShop_"+i,0));
@@ -152,11 +184,12 @@
 	}
 	
 	public void load(){
-		// With no stored key, music, sound and sfxGame start on and vibration starts off.
+		// With no stored key, music, sound, sfxGame and cloudSync start on and vibration starts off.
 		_music = PlayerPrefs.GetInt("music",1)==1;
 		_sound = PlayerPrefs.GetInt("sound",1)==1;
 		_vibration = PlayerPrefs.GetInt("vibration",0)==1;
 		_sfxGame = PlayerPrefs.GetInt("sfxGame",1)==1;
+		_cloudSync = PlayerPrefs.GetInt("cloudSync",1)==1;
 	}
 	
 	/// <summary>
@@ -165,6 +198,10 @@
 	/// value that is not an integer makes int.Parse throw.
 	/// </summary>
 	private void onCloudChange(string keyvalue){
+		// With cloud sync off, incoming values are ignored and local progress stays as it is.
+		if(!cloudSync){
+			return;
+		}
 		int nb = 0;
 		string[] pieces = keyvalue.Split('/');
 		switch(pieces[0]){
@@ -233,7 +270,8 @@
 	}
 	
 	private void onCloudFinish(){
-		if(cloudToSend){		
+		// While cloud sync is off, cloudToSend is kept so the resend happens once it is back on.
+		if(cloudToSend && cloudSync){		
 			PluginScript.Instance.saveIntForCloudIOS("laTune",PlayerPrefs.GetInt("laTune"));
 			// The float distance is truncated, so 123.9 is sent as 123.
 			PluginScript.Instance.saveIntForCloudIOS("bestDistance",(int)PlayerPrefs.GetFloat("bestDistance"));
@@ -311,4 +349,19 @@
 		PluginScript.Instance.track("/menu/settings/setVibrate/"+vibration);
 		MenusManager.Instance.loadCheckBox();
 	}
+	
+	/// <summary>
+	/// Flips the stored cloud sync flag and logs the new value. Turning it on starts the cloud if it
+	/// was never started and pushes the stored progress; turning it off stops pushes and makes
+	/// incoming cloud values ignored.
+	/// </summary>
+	public void setCloudSync(){
+		if(cloudSync == true){
+			cloudSync = false;
+		}else{
+			cloudSync = true;
+			startCloud();
+		}
+		PluginScript.Instance.track("/menu/settings/setCloudSync/"+cloudSync);
+	}
 }
